Changing the order of mounted repositories is awkward today. The interface says order matters and that the lists must be saved after it changes, but it offers no way to reorder. Every caller has to find the entry in the exposed list, move it by hand and then remember to call the matching save method. The interface should offer a direct way to move a mounted machine-local or user repository to a given position. The new order should be persisted right away, and unknown repositories or impossible positions should be rejected clearly.

The interface exposes two lists, MountedMachineRepositories and MountedUserRepositories. It also has SaveMountedMachineRepositories and SaveMountedUserRepositories, and their comments say they are needed when the order of the mounted repositories has changed. So order is part of the state the interface manages. Yet nothing in the contract changes that order. The only way is to take the list from the property, which is probably the live list held by the implementation, move an entry with List methods, and then call the right save method. That is three steps that belong together, spread across every caller. Forgetting the last step leaves the order changed in memory but not on disk.

What I want is one operation per scope: move the repository with a given Guid to a zero-based target position, then save. Guids are already how the interface identifies repositories in UnmountMachineRepository, UnmountUserRepository and GetRepositoryEntry. Taking a Guid rather than an entry object keeps the new calls consistent with those.

The interface has a single implementation, RepositoryManagement. Plain abstract members would force that class to change in the same step, and the example program and the storage tests build against it. Instead I give the two new methods default bodies, which C# 8 allows in interfaces. Everything they need is already part of the contract: the list properties, the save methods, and RepositoryGuid on IRepositoryEntry, which callers already read after mounting. The project probably targets a language version and runtime that support default interface members; that still has to be checked. If it does not, the fallback is to declare the members abstract and implement them in RepositoryManagement. The default bodies keep the existing implementation compiling unchanged, and it can still provide its own version later.

The actual list surgery is the same for both scopes. I put it in one private static helper inside the interface, which takes the list, the Guid and the target index. It locates the entry with FindIndex, removes it and inserts it at the new position. The public methods only pick the list and the matching save call, so the machine and user variants cannot drift apart. I considered a single method with a scope flag. That would break the pattern the interface already follows, where every operation exists as a Machine and a User pair.

Edge cases decide the exceptions. If the Guid is not in the chosen list, the helper throws ArgumentException naming repositoryGuid. That also covers a repository that is mounted in the other scope, which is intended: the user variant never touches the machine list. The target index means the final position of the entry, so valid values run from 0 to Count minus 1. Anything else throws ArgumentOutOfRangeException naming newIndex. Both checks run before the list is touched, so a rejected call leaves the list exactly as it was and saves nothing. When the old and new index are equal, the helper returns without changing the list. The public method still calls save, which rewrites the same order and is harmless.

Here is an example. The user list holds A, B and C in that order, and a caller asks to move C to index 0. Today the caller has to remove C, insert it at 0 and call SaveMountedUserRepositories. If the save is forgotten, only memory holds C, A, B. With the new method, FindIndex returns 2, C is removed, leaving A, B, and inserted at 0, giving C, A, B, and the save follows at once. A second example is moving A to index 3 in that three-element list. Since 3 is not less than Count, it is rejected with ArgumentOutOfRangeException and the order stays C, A, B.

In the helper I name the lambda parameter and the moved local differently. That avoids shadowing rules that older compilers enforce for lambdas inside a method with locals. Since Guid has value equality, comparing with == is enough to match the repository.

The documentation needs to follow. The two list properties should say that their order is what the save methods persist. The save method comments currently say saving is needed whenever the order changes. That stays true for callers who edit the lists directly, but it is no longer true for the new move methods, which save on their own. I extend both comments to say so, so nobody saves twice out of caution or skips saving after manual edits.

Tests should pin down several things. Moving the last user repository to index 0 should produce the reordered list, and a fresh management instance should read that order back after the save. Moving to the current index should leave the order intact. An unknown Guid should throw ArgumentException, and indexes of minus one and Count should throw ArgumentOutOfRangeException, with the list unchanged in each case. A repository mounted only for the user should not be movable through the machine variant. Existing callers that create, mount, save and unmount are unaffected, because no present member changes its signature or behaviour.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// List with all mounted machine-local repositories
+        /// 
+        /// The order of the entries is persisted by SaveMountedMachineRepositories.
         /// </summary>
         List<IRepositoryEntry> MountedMachineRepositories { get; }
 
         /// <summary>
         /// List with all mounted global user repositories
+        /// 
+        /// The order of the entries is persisted by SaveMountedUserRepositories.
         /// </summary>
         List<IRepositoryEntry> MountedUserRepositories { get; }
 
@@ -53,6 +57,7 @@
         /// Saves a list of all machine-local repositories
         /// 
         /// This is needed, when the order of all mounted repositories has changed.
+        /// MoveMachineRepository already saves the new order on its own.
         /// </summary>
         void SaveMountedMachineRepositories();
 
@@ -60,8 +65,35 @@
         /// Saves a list of all user-global repositories
         /// 
         /// This is needed, when the order of all mounted repositories has changed.
+        /// MoveUserRepository already saves the new order on its own.
         /// </summary>
         void SaveMountedUserRepositories();
+
+        /// <summary>
+        /// Moves a mounted machine-local repository to a new position and saves the new order
+        /// </summary>
+        /// <param name="repositoryGuid">Guid referencing the repository to move</param>
+        /// <param name="newIndex">Zero-based position the repository shall have afterwards</param>
+        /// <exception cref="ArgumentException">The repository is not mounted machine-locally</exception>
+        /// <exception cref="ArgumentOutOfRangeException">newIndex lies outside of the list</exception>
+        void MoveMachineRepository(Guid repositoryGuid, int newIndex)
+        {
+            MoveRepository(MountedMachineRepositories, repositoryGuid, newIndex);
+            SaveMountedMachineRepositories();
+        }
+
+        /// <summary>
+        /// Moves a mounted global user repository to a new position and saves the new order
+        /// </summary>
+        /// <param name="repositoryGuid">Guid referencing the repository to move</param>
+        /// <param name="newIndex">Zero-based position the repository shall have afterwards</param>
+        /// <exception cref="ArgumentException">The repository is not mounted for the user</exception>
+        /// <exception cref="ArgumentOutOfRangeException">newIndex lies outside of the list</exception>
+        void MoveUserRepository(Guid repositoryGuid, int newIndex)
+        {
+            MoveRepository(MountedUserRepositories, repositoryGuid, newIndex);
+            SaveMountedUserRepositories();
+        }
 
         /// <summary>
         /// Creates a new *empty* repository without checking the location.
@@ -78,5 +110,31 @@
         /// <param name="path">Path to the repository</param>
         /// <returns>The repository object or null, when unknown</returns>
         IRepositoryEntry GetRepositoryEntryForPath(string path);
+
+        /// <summary>
+        /// Moves the entry with the given guid inside of the list to the given position
+        /// </summary>
+        /// <param name="repositories">List of mounted repositories to reorder</param>
+        /// <param name="repositoryGuid">Guid referencing the repository to move</param>
+        /// <param name="newIndex">Zero-based position the repository shall have afterwards</param>
+        private static void MoveRepository(List<IRepositoryEntry> repositories, Guid repositoryGuid, int newIndex)
+        {
+            int oldIndex = repositories.FindIndex(candidate => candidate.RepositoryGuid == repositoryGuid);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Repository is not mounted", nameof(repositoryGuid));
+            }
+            if (newIndex < 0 || newIndex >= repositories.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            IRepositoryEntry moved = repositories[oldIndex];
+            repositories.RemoveAt(oldIndex);
+            repositories.Insert(newIndex, moved);
+        }
     }
 }
